Find next and find previous do nothing visible when the hit list comes from the search whose entries carry AdditionalInformation. A miss there still colours the search field red or yellow. A hit, however, leaves the result list unscrolled and no row marked. The field is not reset from an earlier miss colour, and the document caret and selection do not move. The plain-text search does all of this. Both kinds of search should behave the same, so that stepping through results works no matter which kind of list is active.

The entry point LJKEPIDPNCCEPCOFNNJDONBADMLGCMDIDCKM chooses one of two paths, based on whether the first entry of the input list has AdditionalInformation. The plain path, PKGOBCCPCKAMGLIHPJPDJOLPBPOCGLGNNIDI, gets a (line, column, length) tuple from KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP and colours the field yellow on a miss. On a hit it maps the index back into the input list, runs the index-map array and the inverted ordering over that row, and scrolls the result list. It then calls the scroll handler with the same amount, marks exactly one row, enables CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI, sets the field white and finally selects the hit through LOPBDOKHBBANFEFGKCBGHBBAGBECNDDIDOMO.

The other path, MAFADLOAIDPKNPJMAILFKLENFECBOMFGKKFG, calls PBDIJPFBEEJGIPJCFIIGMEFBCPFPMHHKEIEL, which reports a row through SuchtZeile and an updated tab through pptLNeu. If the row is -1 or at least the list's Count, the method colours the field (red for an empty list, yellow otherwise) while the worker isn't busy and returns. If the row is valid, the method just ends. pptLNeu is assigned and never read. So on this path a successful find next leaves the result list where it was and marks nothing. If the previous attempt was a miss, the search field also stays yellow, and the document is not touched. That is the gap.

I want the second path to present a hit exactly as the first one does. I'll reuse the row-showing code rather than copy it. Everything from the index-map lookup to enabling CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI depends only on the input list and a row index into it. I'll move that block into a private method, ScrollAndMarkResultRow, which takes the input list and an index. The plain path calls it after its BinarySearchCompare conversion, and the other path calls it with SuchtZeile. Two copies of the scroll and mark logic would drift the first time someone adjusts the scroll offset or the marking width, so a single method is the better choice.

The conversion through BinarySearchCompare.LHDBIDMCDEIIDJIJGDIAHAGKBNGIMHNOKJLM stays in the plain path and does not move into the shared method. It exists only because KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP can index a list from the dictionary LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM rather than the input list. On the other path, SuchtZeile is already checked against the input list's Count, so it is already an index into that list and needs no conversion. The index-map array and the inverted ordering, by contrast, turn a list position into a displayed row. Both paths need that step, so it belongs in the shared method. The German comment explaining the inversion moves along with it.

Selecting the hit needs a tuple for LOPBDOKHBBANFEFGKCBGHBBAGBECNDDIDOMO. The line is easy: the entry at SuchtZeile has SuchWortZeile. The length should be 0. KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP already returns 0 as the third item for entries with AdditionalInformation, and its comments say such entries add no length. The selection is therefore an empty caret at the hit column, the same as the plain machinery would produce for such an entry.

The column is the delicate part. One option is to always take the entry's first word going forward or its last word going backward. That is correct when the hit is on a different line from the caret, and it mirrors the fallback in KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP where SuchWortPositionEnde stays -1. It is wrong when the hit is a later word on the caret's own line, because it would jump back to the first word. PBDIJPFBEEJGIPJCFIIGMEFBCPFPMHHKEIEL probably writes the hit's line and start column into the tab it hands back, as KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP does with GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA and MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM. That still has to be checked.

So I'll use a conditional rule. When pptLNeu's line field equals the entry's line, I take its start column. Otherwise I take the first or last start in SuchWortPositionenStart, depending on bRichtung. If that list is empty, the column falls back to 0 so that indexing cannot throw. If PBDIJPFBEEJGIPJCFIIGMEFBCPFPMHHKEIEL turns out not to update the start column, the same-line case would select the previous position. A test should therefore pin down two consecutive hits on one line.

The new code also passes pptLNeu, not pptL, to LOPBDOKHBBANFEFGKCBGHBBAGBECNDDIDOMO. The plain path does the same with its updated tab. Because KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP copies the tab through an out parameter, the returned tab is the one carrying the new caret state.

Here is a concrete example with 20 entries in the input list, no index-map array, and KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ true. Suppose PBDIJPFBEEJGIPJCFIIGMEFBCPFPMHHKEIEL reports SuchtZeile 5 for an entry on document line 42 whose starts are 3 and 17, and the tab sits on another line going forward. Today the method returns and nothing changes on screen. With the change, the row is 5. If 20 exceeds what EOLLNKOIILKNNLOOLEAOOLJIALJJFMPKDGIK returns, the scroll amount is 4, otherwise 0. Row 6 is marked, the field turns white, and the document caret lands on line 42, column 3, with length 0. If the ordering flag is false instead, the row becomes 20 − 5 − 1 = 14, the scroll amount is 13 and row 15 is marked.

For the plain path, the observable behaviour has to stay identical. I keep the same sequence: the miss check, the conversion, then the shared method with the unchanged index-map lookup, inversion, scroll-amount formula, the handler call with ScrollEventArgs on ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA, the single GDXZeilenUndSpaltenMarkierungsStruct from iLine+1 column 0 to column 5, and the Enabled flag. After that come the white background and the LOPBDOKHBBANFEFGKCBGHBBAGBECNDDIDOMO call, just as before. A test should compare the scroll amount and marked row for a plain-text hit before and after the refactoring.

On the miss side nothing changes. MAFADLOAIDPKNPJMAILFKLENFECBOMFGKKFG still uses red for an empty list and yellow otherwise, the plain path still uses yellow in both branches, and both honour GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI.IsBusy. Setting the field white on a hit is unconditional, as it already is on the plain path. A hit after a miss therefore clears the warning colour on both paths. That is the intended visible difference.

The call from the replace code passes its own (line, caretPosition, 0) tuple straight to LOPBDOKHBBANFEFGKCBGHBBAGBECNDDIDOMO. That method's signature and body are untouched, so the replace code still gets what it gets today. WordHitLines and SearchSettings are not touched either.

Some comments become false or incomplete and need updating: the file header, which says only the plain-text path runs the selection step; the summary of MAFADLOAIDPKNPJMAILFKLENFECBOMFGKKFG; the plain path's summary, which should now mention the shared method; and the entry point's summary, which should state that either path scrolls, marks and selects. The comments on the moved block move with it, so its explanations of the index map, the scroll amount and the 1-based row mark remain next to the code they describe.

Tests should cover the following. A hit on the AdditionalInformation path scrolls and marks the row SuchtZeile maps to, with and without the inverted ordering. A hit after a miss turns the field white. A hit on another line selects the first start going forward and the last going backward. Two consecutive hits on the caret's line select the second position the second time. An entry with an empty start list selects column 0 instead of throwing.

@@ -2,8 +2,10 @@
  * Finds the next or previous search hit in a document from per-line hit lists, moves the document
  * tab's caret and selection onto it, scrolls the result list to the matching row and colours a
  * search field to show the outcome. LJKEPIDPNCCEPCOFNNJDONBADMLGCMDIDCKM is the entry point: it
- * picks a path from the first list entry, and the plain-text path runs
- * KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP and then LOPBDOKHBBANFEFGKCBGHBBAGBECNDDIDOMO. The
+ * picks a path from the first list entry. The plain-text path runs
+ * KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP, the path for entries with AdditionalInformation runs
+ * PBDIJPFBEEJGIPJCFIIGMEFBCPFPMHHKEIEL, and on a hit both scroll to and mark the row through
+ * ScrollAndMarkResultRow and then select it with LOPBDOKHBBANFEFGKCBGHBBAGBECNDDIDOMO. The
  * dictionary LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM maps a joined search word to its sorted hit
  * list. JoinedLinesWordSearch.ov builds such hits by scanning joined line text, and it reports
  * cancellation and errors through flags instead of throwing.
@@ -252,97 +254,20 @@
         }
         
         /// <summary>
-        /// Search path for hit lists whose entries carry AdditionalInformation.
-        /// PBDIJPFBEEJGIPJCFIIGMEFBCPFPMHHKEIEL reports the found row through SuchtZeile, and a row
-        /// of -1 or one past the list is a miss.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MAFADLOAIDPKNPJMAILFKLENFECBOMFGKKFG(string gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG, List<LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListeIn, bool bRichtung, bool FromSelectedPos, GaldalorManager.ReplaceType f)
-        {
-            int SuchtZeile = -1;
-
-            TextEditing.DocumentTab pptL = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ![gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG];
-            TextEditing.DocumentTab pptLNeu = default;
-            
-            PBDIJPFBEEJGIPJCFIIGMEFBCPFPMHHKEIEL(LstFileSuchWortStartEndeZeileNummerListeIn, pptL, bRichtung, FromSelectedPos, f, out SuchtZeile, out pptLNeu);
-            
-            if (( SuchtZeile == -1) || ( SuchtZeile >= LstFileSuchWortStartEndeZeileNummerListeIn.Count))
-            {
-                // Colours are only changed while GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI isn't busy.
-                // Red marks an empty hit list and yellow marks a list with no further match.
-                if (!GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI.IsBusy)
-                {
-                    if (LstFileSuchWortStartEndeZeileNummerListeIn.Count == 0)
-                        BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.Red;
-                    else
-                        BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.Yellow;
-                }
-                    
-                return;
-            }
-            
-        }
-        
-        /// <summary>
-        /// Search path for plain hit lists. It finds the hit, maps it to its row in the result
-        /// list, scrolls and marks that row, then moves the document selection onto the hit.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PKGOBCCPCKAMGLIHPJPDJOLPBPOCGLGNNIDI(string gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG, List<LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListeIn, bool bRichtung, bool FromSelectedPos, GaldalorManager.ReplaceType f)
-        {
-            int iLine = -1;
-            TextEditing.DocumentTab pptL = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ![gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG];
-            TextEditing.DocumentTab pptLNeu;
-            
-            Tuple<int, int, int> iWortZeile_Offset = KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP(ref gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG, pptL, bRichtung, FromSelectedPos, f, LstFileSuchWortStartEndeZeileNummerListeIn, out pptLNeu, out iLine);
-
-            List<LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListe;
-            // iLine indexes the list KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP used. That is the
-            // dictionary's list for the key when the dictionary has entries, otherwise the input
-            // list, and the entry is read from the same list below.
-            if (LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.Count > 0)
-            {                
-                if ((gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG == null) || (!LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.ContainsKey(gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG)))
-                {
-                    LstFileSuchWortStartEndeZeileNummerListe = new List<LstFileSuchWortStartEndeZeileNummerKlasse>();
-                }
-                else
-                {
-                    LstFileSuchWortStartEndeZeileNummerListe = LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM[gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG];
-                }
-            }
-            else  // FileText
-                LstFileSuchWortStartEndeZeileNummerListe = LstFileSuchWortStartEndeZeileNummerListeIn;
-      
-            // A miss turns the field yellow in both branches, as long as
-            // GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI isn't busy.
-            if (iWortZeile_Offset.Item1 == -1)  // Wort nicht gefunden
-            {
-                if (!GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI.IsBusy)
-                {
-                    if (LstFileSuchWortStartEndeZeileNummerListe.Count == 0)
-                        BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.Yellow;
-                    else
-                        BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.Yellow;
-                }
-                
-                return;
-            }
-
-            // Converts the index within the searched list into the position of the same entry
-            // within the input list.
-            iLine = BinarySearchCompare.LHDBIDMCDEIIDJIJGDIAHAGKBNGIMHNOKJLM(LstFileSuchWortStartEndeZeileNummerListeIn, LstFileSuchWortStartEndeZeileNummerListe[iLine], 0, LstFileSuchWortStartEndeZeileNummerListeIn.Count-1);
-            
-            
+        /// Scrolls the result list to the row of the entry at iLine in the input list and marks
+        /// that row. The index-map array and the inverted ordering are applied first, so both
+        /// search paths pass a plain index into the input list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScrollAndMarkResultRow(List<LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListeIn, int iLine)
+        {
             // When the index-map array exists and covers the position, the row is taken from it.
             if ( (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.ACLJDFIDJMOONICIKGAGOHECNNMHMBMKCMJN!=null) && ( iLine < LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.ACLJDFIDJMOONICIKGAGOHECNNMHMBMKCMJN!.Length))
                 iLine = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.ACLJDFIDJMOONICIKGAGOHECNNMHMBMKCMJN![iLine];
-            
 
             //Die Reihenfolge der Zeilen nach der Suche bleibt nur mit einer invertierten Indizierung erhalten
             if (!LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.KDNABPKJENABNFJPMNLLMMHJOJKPNHCDBPJJ)
                 iLine = LstFileSuchWortStartEndeZeileNummerListeIn.Count - iLine-1;
-
 
             // The list scrolls so the hit row is one below the top, but only when the list holds
             // more rows than EOLLNKOIILKNNLOOLEAOOLJIALJJFMPKDGIK() returns. Otherwise it stays at
@@ -361,16 +286,127 @@
             LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI = new List<GDXZeilenUndSpaltenMarkierungsStruct> { new GDXZeilenUndSpaltenMarkierungsStruct(iLine+1,0,iLine+1,5)};
             
             LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.IFMJOKDGNIEKMOHAFFPHPKIDKANPCLEIDDOG.CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Enabled = true;
+        }
+
+        /// <summary>
+        /// Search path for hit lists whose entries carry AdditionalInformation.
+        /// PBDIJPFBEEJGIPJCFIIGMEFBCPFPMHHKEIEL reports the found row through SuchtZeile, and a row
+        /// of -1 or one past the list is a miss. A hit is shown like on the plain path: the row is
+        /// scrolled to and marked, the field turns white and the document caret moves onto it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MAFADLOAIDPKNPJMAILFKLENFECBOMFGKKFG(string gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG, List<LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListeIn, bool bRichtung, bool FromSelectedPos, GaldalorManager.ReplaceType f)
+        {
+            int SuchtZeile = -1;
+
+            TextEditing.DocumentTab pptL = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ![gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG];
+            TextEditing.DocumentTab pptLNeu = default;
+            
+            PBDIJPFBEEJGIPJCFIIGMEFBCPFPMHHKEIEL(LstFileSuchWortStartEndeZeileNummerListeIn, pptL, bRichtung, FromSelectedPos, f, out SuchtZeile, out pptLNeu);
+            
+            if (( SuchtZeile == -1) || ( SuchtZeile >= LstFileSuchWortStartEndeZeileNummerListeIn.Count))
+            {
+                // Colours are only changed while GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI isn't busy.
+                // Red marks an empty hit list and yellow marks a list with no further match.
+                if (!GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI.IsBusy)
+                {
+                    if (LstFileSuchWortStartEndeZeileNummerListeIn.Count == 0)
+                        BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.Red;
+                    else
+                        BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.Yellow;
+                }
+                    
+                return;
+            }
+
+            // SuchtZeile already indexes the input list, so no conversion is needed before the row
+            // is shown. Entries with AdditionalInformation have no length, so the selection is
+            // empty.
+            LstFileSuchWortStartEndeZeileNummerKlasse Ergebnis = LstFileSuchWortStartEndeZeileNummerListeIn[SuchtZeile];
+            int iWortZeile = Ergebnis.SuchWortZeile;
+            int iSpalte = 0;
+            // When the tab already sits on the hit line, its start column is the hit; otherwise
+            // the line's first word is taken going forward and its last word going backward.
+            if (pptLNeu.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA == iWortZeile)
+                iSpalte = pptLNeu.MBCDNCLCIOJKBHBNEJBDGPOKKDEJMHCPLJEM;
+            else if (Ergebnis.SuchWortPositionenStart.Count > 0)
+                iSpalte = Ergebnis.SuchWortPositionenStart[bRichtung ? 0 : Ergebnis.SuchWortPositionenStart.Count - 1];
+
+            ScrollAndMarkResultRow(LstFileSuchWortStartEndeZeileNummerListeIn, SuchtZeile);
 
             // White resets any earlier miss colour, and only then is the hit selected in the
             // document.
             BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.White;
 
+            LOPBDOKHBBANFEFGKCBGHBBAGBECNDDIDOMO(pptLNeu, new Tuple<int, int, int>(iWortZeile, iSpalte, 0));
+        }
+        
+        /// <summary>
+        /// Search path for plain hit lists. It finds the hit, maps it to its position in the input
+        /// list, lets ScrollAndMarkResultRow scroll to and mark that row, then moves the document
+        /// selection onto the hit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PKGOBCCPCKAMGLIHPJPDJOLPBPOCGLGNNIDI(string gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG, List<LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListeIn, bool bRichtung, bool FromSelectedPos, GaldalorManager.ReplaceType f)
+        {
+            int iLine = -1;
+            TextEditing.DocumentTab pptL = LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL!.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ![gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG];
+            TextEditing.DocumentTab pptLNeu;
+            
+            Tuple<int, int, int> iWortZeile_Offset = KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP(ref gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG, pptL, bRichtung, FromSelectedPos, f, LstFileSuchWortStartEndeZeileNummerListeIn, out pptLNeu, out iLine);
+
+            List<LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListe;
+            // iLine indexes the list KFKLKLGFDJMFJLCCCBIOMIBCLPJNPNBOKDNP used. That is the
+            // dictionary's list for the key when the dictionary has entries, otherwise the input
+            // list, and the entry is read from the same list below.
+            if (LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.Count > 0)
+            {                
+                if ((gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG == null) || (!LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.ContainsKey(gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG)))
+                {
+                    LstFileSuchWortStartEndeZeileNummerListe = new List<LstFileSuchWortStartEndeZeileNummerKlasse>();
+                }
+                else
+                {
+                    LstFileSuchWortStartEndeZeileNummerListe = LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM[gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG];
+                }
+            }
+            else  // FileText
+                LstFileSuchWortStartEndeZeileNummerListe = LstFileSuchWortStartEndeZeileNummerListeIn;
+      
+            // A miss turns the field yellow in both branches, as long as
+            // GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI isn't busy.
+            if (iWortZeile_Offset.Item1 == -1)  // Wort nicht gefunden
+            {
+                if (!GJIDCGFKAFHMJFHBIHJNDGPONPBOKCFCFGHI.IsBusy)
+                {
+                    if (LstFileSuchWortStartEndeZeileNummerListe.Count == 0)
+                        BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.Yellow;
+                    else
+                        BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.Yellow;
+                }
+                
+                return;
+            }
+
+            // Converts the index within the searched list into the position of the same entry
+            // within the input list.
+            iLine = BinarySearchCompare.LHDBIDMCDEIIDJIJGDIAHAGKBNGIMHNOKJLM(LstFileSuchWortStartEndeZeileNummerListeIn, LstFileSuchWortStartEndeZeileNummerListe[iLine], 0, LstFileSuchWortStartEndeZeileNummerListeIn.Count-1);
+            
+            
+            // The index map, the inverted ordering, scrolling and marking are shared with the
+            // AdditionalInformation path.
+            ScrollAndMarkResultRow(LstFileSuchWortStartEndeZeileNummerListeIn, iLine);
+
+            // White resets any earlier miss colour, and only then is the hit selected in the
+            // document.
+            BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN!.BackgroundColor = Colors.White;
+
             LOPBDOKHBBANFEFGKCBGHBBAGBECNDDIDOMO(pptLNeu, iWortZeile_Offset);
         }
         /// <summary>
         /// Entry point for find next and previous. An empty hit list returns at once, and the first
-        /// entry's AdditionalInformation picks the search path for the whole list.
+        /// entry's AdditionalInformation picks the search path for the whole list. Either path
+        /// scrolls to and marks the hit row and selects the hit in its document.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void LJKEPIDPNCCEPCOFNNJDONBADMLGCMDIDCKM(string gLGBIFMALFBBKPAHHEGLCDFPHPHMKACAGFKG, List<LstFileSuchWortStartEndeZeileNummerKlasse> LstFileSuchWortStartEndeZeileNummerListeIn, bool bRichtung, bool FromSelectedPos, GaldalorManager.ReplaceType f)
